A cannonball always explodes the moment it reaches the floor line, so a shot that skips along the ground before going off cannot be built from it. Let whoever sets up a cannonball choose how many times it rebounds before exploding, and how much of its impact speed each rebound keeps. The landing marker this class works out for itself should then point at the place where the ball finally explodes, because a marker at the first touch-down would mislead players. Cannonballs that ask for no rebounds must fly, explode and be marked exactly as they are today.

In the present Fly, contact with the floor has only one outcome. When the next step would not stay above FloorY, SpeedY goes to zero, Y snaps to FloorY, Boom runs and IsDead becomes true. Nothing gets a say between noticing the contact and exploding, so a skipping shot needs a decision exactly at that point. Everything before contact can stay as it is, since a ball in the air after a rebound falls under the same gravity rule as one that has just been fired.

I want two settings on the ball itself: a bounce count that defaults to zero and a restitution that says what share of the impact speed survives. Putting them on BulletInfo would look natural, because speeds and gravity live there, but that type serves other bullets too and would gain fields that only this class reads. BulletPool adds the CannonBall component and keeps it as a BaseBullet, so code that wants bounces has to treat the object as a CannonBall and set the values before Init. PhysicalBehaviour tests whether a bullet is a CannonBall, and that check is unaffected as long as I do not replace the type.

The count has to be consumed during flight, so I keep the remaining bounces apart from the configured maximum and refill them at the start of Init. The pool probably reuses bullets, and without the refill a second flight would start with whatever the first one left over. I do this before the base Init call so that the state is ready whatever that call triggers. The configured values themselves survive on the component, so a reused ball keeps its settings until someone changes them.

For the rebound I reverse the vertical speed, scale it, and apply gravity for the current step at once, then move the ball by that speed. The alternative is to leave the ball sitting exactly on FloorY for a frame and let it rise on the next one. That is fragile: the contact test is a strict greater-than, so a following call with a zero time step would find the ball on the line, not above it, and treat it as another contact. Leaving the floor within the same call avoids that.

Take SpeedY -10, Gravity -10, a step of 0.1, FloorY 0 and Y 0.5. The proposed distance is -1, which would put the ball at -0.5, so contact happens. Today SpeedY becomes 0, Y becomes 0 and the ball explodes. With one bounce and a restitution of 0.5, the rebound speed is 5 minus 1, which is 4, and Y ends the call at 0.4 with the ball still alive. The next call sees 0.4 plus 0.4 above the floor, lowers SpeedY to 3 and carries on as normal flight. With the default count of zero, the first contact still takes the existing explosion branch.

A rebound can be too weak to lift the ball. With an impact speed of -1.5 in the same setup, half of it is 0.75 and one step of gravity takes away 1, leaving a negative speed. Bouncing there would push the ball under the floor line, so it should explode even though a bounce remains. The same test covers a restitution of zero. I also clamp restitution to the range 0 to 1, so a careless value cannot make each hop higher than the last or turn the sign around.

Gravity needs its own condition. A ball with zero gravity and a downward SpeedY would rebound and then climb forever, never coming back to explode. Upward gravity has the same trouble. So a rebound is allowed only when gravity is negative, which is the convention the marker comment already uses with its -9.8 example.

The marker follows from the same model. It currently takes the fall time from rest, and a ball that falls for t seconds and keeps a share r of its speed spends 2rt in its first hop, 2r²t in the second, and so on. Multiplying t by one plus the sum of those terms, each taken as a multiple of t, gives the time to the final contact. For a height of 4.9 with gravity -9.8, t is 1; with SpeedX 3 the marker sits 3 units ahead today, and with two bounces at 0.5 the factor is 2.5, so it moves to 7.5 units. With no bounces the factor is exactly 1.

That remains an estimate. It still ignores any starting SpeedY, as the present comment admits, and it counts hops that Fly may cut short because they are too weak; those are brief, so the error should be small. I leave the branch that uses groundSignData alone, since the base class handles it; whether its sign suits a bouncing ball still has to be checked.

A test should pin the default first: one contact, one explosion, and the marker at the old x. Then it should check the 0.4 height after a rebound, an explosion once the allowed bounces are used up, the weak rebound, zero gravity with a downward speed, and a second Init that restores the full count. The existing comments about landing and about Y after impact also need rewording, because contact no longer always means the end of the flight.

@@ -1,8 +1,9 @@
 /*
  * A falling projectile that explodes when it reaches the floor line. Init hands destruction to
  * BulletBehaviour.Boom and disables the display's BulletBehaviour component. InitGroundSign places
- * a marker effect at the predicted landing x. Each Fly call adds gravity to SpeedY while the next
+ * a marker effect at the predicted explosion x. Each Fly call adds gravity to SpeedY while the next
  * step stays above FloorY; once it would not, Fly snaps Y to FloorY, calls Boom and sets IsDead.
+ * With maxBounces above 0 the ball first rebounds from the floor line up to that many times.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,22 @@
 {
 	public class CannonBall : BaseBullet
 	{
+		// How many times the ball rebounds from the floor line before it explodes; 0 explodes on
+		// the first contact. Set this and bounceRestitution before Init.
+		public int maxBounces = 0;
+		// Share of the impact speed that a rebound keeps, limited to 0..1.
+		public float bounceRestitution = 0.5f;
+
+		private int bouncesLeft;
+
 		public CannonBall()
 		{
 		}
 
 		public override void Init(CommandChannel channel, BulletInfo bulletInfo = null)
 		{
+			// Refilled on every Init, so a reused ball starts with all its bounces.
+			bouncesLeft = maxBounces;
 			base.Init(channel, bulletInfo);
 			destroyBullet = new BaseBullet.DestroyBullet(BulletBehaviour.Boom);
 			dispearOnBecameInvisible = false;
@@ -37,9 +48,11 @@
 				if(bulletInfo.Gravity!=0){
 					Vector3 pos = new Vector3();
 					// Fall time from rest is t = sqrt(|2h/g|); a height of 4.9 with gravity -9.8
-					// gives t = 1, so the marker sits SpeedX units ahead of the current X. Any
-					// starting SpeedY is left out of this estimate.
+					// gives t = 1, so without bounces the marker sits SpeedX units ahead of the
+					// current X. Any starting SpeedY is left out of this estimate.
 					float t = Mathf.Sqrt(Mathf.Abs(bulletInfo.HeightFromFloor*2/bulletInfo.Gravity));
+					// Bounces prolong the flight, and the marker belongs where the ball explodes.
+					t *= FlightTimeFactor();
 					pos.x = bulletView.X + bulletInfo.SpeedX*t;
 					pos.y = bulletInfo.FloorY;
 					pos.z = gameObject.transform.position.z;
@@ -66,6 +79,41 @@
 			}
 		}
 
+		// Flight time including all bounces, as a multiple of the first fall time. A hop that starts
+		// with share r of the impact speed lasts 2r fall times: two bounces at 0.5 give 1 + 1 + 0.5.
+		private float FlightTimeFactor()
+		{
+			float factor = 1f;
+			if(bulletInfo.Gravity >= 0){
+				return factor;
+			}
+			float hop = 2f;
+			for(int i = 0; i < maxBounces; i++){
+				hop *= Mathf.Clamp01(bounceRestitution);
+				factor += hop;
+			}
+			return factor;
+		}
+
+		// Turns a floor contact into a rebound. Returns false when the ball has to explode instead.
+		private bool TryBounce(float _flyTime)
+		{
+			// Without downward gravity a rebounding ball would never come back to the floor line.
+			if(bouncesLeft <= 0 || bulletInfo.Gravity >= 0){
+				return false;
+			}
+			float rebound = -bulletInfo.SpeedY * Mathf.Clamp01(bounceRestitution);
+			rebound += bulletInfo.Gravity * _flyTime;
+			// Too weak to lift the ball off the floor line within this step.
+			if(rebound <= 0f){
+				return false;
+			}
+			bouncesLeft--;
+			bulletInfo.SpeedY = rebound;
+			bulletView.Y = bulletInfo.FloorY;
+			return true;
+		}
+
 		public override void Fly(float _flyTime)
 		{
 			float distance = bulletInfo.SpeedY * _flyTime;
@@ -73,6 +121,8 @@
 			// 0.1, the step is first 0.2, then SpeedY becomes 1 and the step becomes 0.1.
 			if(bulletView.Y + distance > bulletInfo.FloorY){
 				bulletInfo.SpeedY += bulletInfo.Gravity * _flyTime;
+				distance = bulletInfo.SpeedY * _flyTime;
+			}else if(TryBounce(_flyTime)){
 				distance = bulletInfo.SpeedY * _flyTime;
 			}else{ 
 				bulletInfo.SpeedY = 0f;
@@ -84,7 +134,7 @@
 			
 			float tmp = (float)System.Math.Atan2(bulletInfo.SpeedY, bulletInfo.SpeedX) * BulletMath.Rad2Deg;
 			if(bulletInfo.Gravity!=0){SetRotation(LimitRotation(tmp));}
-			// After impact Y already sits on FloorY, so only X advances on this frame.
+			// After the explosion Y already sits on FloorY, so only X advances on this frame.
 			if(!IsDead){
 				bulletView.Y += distance;	
 			}
